Every background prop is drawn at the prefab's size, so the tiled backdrop of nebulae, dust and rocks repeats at one uniform scale and looks stamped out. Designers want to set a size range in the inspector so each visible prop gets a random size when it is placed or re-placed. Scenes that don't set a range must look exactly as they do now.

CheckForBackgroundSkin is the single place where a prop gets its look. It runs once per prop when the 3×3 grid is first laid out. It runs again in the second pass of CheckBackgroundElementGeneration for each prop moved into an empty cell. When the draw is above ChanceToHaveNoBackgroundElement, it picks a sprite from PropSkins, enables the renderer and gives it a random rotation around Z. It never touches scale, so every prop keeps the scale it was pooled with, which is probably the prefab's. Sprite and rotation already vary, and size is the obvious missing variation. Because it belongs to the same per-placement randomisation, it goes in the same method. Props that stay in their cell keep their size, just as they keep their sprite. A moved prop gets a fresh one.

I want two public floats next to PropOffset, a minimum and a maximum factor, both defaulting to 1. I want the factor to multiply PropsPrefab.transform.localScale rather than set an absolute scale. An absolute value of 1 would silently shrink or grow props whose prefab is not unit-scaled. I also don't want to multiply the prop's current localScale, because repeated re-placements would compound the factor and the prop would drift in size. Using the prefab scale as the base makes the result depend only on the range and one draw.

The factor comes from a small helper. It orders the two bounds, so a reversed range still works, and clamps both at zero, because a negative factor would mirror the sprite instead of resizing it. When the bounds are equal it returns that value without calling Random.Range. With the defaults, the random number sequence used for sprite, rotation and everything generated after stays the same as today. Hidden props are not rescaled: the scale is set only in the visible branch, next to the sprite and rotation. A hidden prop therefore keeps whatever scale it had, which doesn't matter while its renderer is disabled.

Take a prefab scale of (2, 2, 1). Today every visible prop ends up at (2, 2, 1). With the defaults of 1 and 1, the new line writes (2, 2, 1) and makes no extra draw, so nothing changes. With a minimum of 0.8 and a maximum of 1.2, a visible prop lands between (1.6, 1.6, 0.8) and (2.4, 2.4, 1.2). Z is irrelevant for a sprite. If the range is entered as 1.2 and 0.8, the result is the same, and a range of -1 to -0.5 clamps to 0.

A test should check three things. With default bounds, a visible prop's localScale equals the prefab's. With a range, the scale falls inside the prefab scale times that range. Calling CheckBackgroundElementGeneration for a player standing still leaves every prop's scale untouched, because no prop is moved. Nothing else needs to change. initProp and the second pass already route through CheckForBackgroundSkin, and the pool is created in Awake before PropsPrefab is read there.

@@ -69,6 +69,13 @@
     public float ChanceToHaveNoBackgroundElement;
     
     public Vector3 PropOffset;
+    /// <summary>
+    /// Range of the random factor applied to the prefab scale of a visible prop each time it gets
+    /// a skin. With both at 1 every prop keeps the prefab scale. Bounds may be given in either
+    /// order and are clamped at zero.
+    /// </summary>
+    public float PropScaleMin = 1f;
+    public float PropScaleMax = 1f;
     /// <summary>
     /// These three are relative weights, not probabilities: GenerateAroundPlanet draws between zero
     /// and their sum.
@@ -523,6 +530,19 @@
         }        
     }
 
+    float GetPropScale()
+    {
+        // A reversed range is read as the same range; equal bounds need no draw, so the default
+        // range leaves the random sequence untouched.
+        float _min = Mathf.Max(0f, Mathf.Min(PropScaleMin, PropScaleMax));
+        float _max = Mathf.Max(0f, Mathf.Max(PropScaleMin, PropScaleMax));
+        if (_min >= _max)
+        {
+            return _min;
+        }
+        return Random.Range(_min, _max);
+    }
+
     void CheckForBackgroundSkin(SpriteRenderer Target)
     {        
         // Float Random.Range includes both ends.
@@ -531,6 +551,8 @@
             Target.sprite = PropSkins[Random.Range(0, PropSkins.Length)];
             Target.enabled = true;
             Target.transform.rotation = Quaternion.Euler(Vector3.forward * Random.Range(0f, 360f));
+            // Scaled from the prefab, not the current scale, so re-placed props do not drift.
+            Target.transform.localScale = PropsPrefab.transform.localScale * GetPropScale();
         }
         else
         {
